The checksum that `MultipleFacesBehavior` reports can disagree with its enabled flag when `SetIsEnabled` and `GetChecksum` run on different threads. An unlucky overlap leaves a checksum for the old flag value in place until the flag changes again, and two overlapping `GetChecksum` calls can even return a number that matches neither state. Anything that compares checksums to detect a change would then miss it or see a false one. `GetChecksum` should always return the correct value for an enabled or disabled behavior, whatever the timing. Checksum values and single-threaded results must stay as they are today.

`GetChecksum` relies on three pieces of mutable state: the `IsEnabled` property, the `_hasCachedChecksum` field and the `_cachedChecksum` field. `SetIsEnabled` writes the property and then sets `_hasCachedChecksum` to false. `GetChecksum` tests `_hasCachedChecksum`, fills `_cachedChecksum` in two steps, and then sets `_hasCachedChecksum` to true. Nothing orders these accesses between threads, so the code is only correct when both methods run on one thread or never overlap.

I do not think that can be assumed. The stream extension passes a callback that calls `behavior.SetIsEnabled` with the current `HasSubscribers` value, so the flag probably changes on whichever thread subscribes or unsubscribes. The checksum is probably read by the code that prepares snapshots, and that may well be another thread. I still have to check the exact threads, but the class should not depend on the answer.

The worst overlap leaves a stale result behind. Suppose the hash code of `BehaviorType.MultipleFaces` is 9, a number I choose only for illustration. The enabled checksum is then (391 + 9) * 23 + 1, which is 9201, and the disabled one is 9200. Thread A is in `GetChecksum`, has read `IsEnabled` as true and has stored 9201. Before it marks the cache as valid, thread B runs `SetIsEnabled(false)` to the end, which sets the flag to false and clears `_hasCachedChecksum`. Thread A then sets `_hasCachedChecksum` to true. From then on the behavior is disabled, yet every `GetChecksum` call returns 9201.

That state does not repair itself. Another `SetIsEnabled(false)` returns early because the value is unchanged, so the cache stays marked as valid. Only a real change back to true clears it, and by then 9201 is correct again. A consumer that compares checksums never learns that the behavior was disabled in between.

Two overlapping `GetChecksum` calls are also unsafe without any change of the flag, because the intermediate sum is written to the shared field. With the same illustrative hash code, both threads can store 400, after which the first one stores 9201. The second one then reads 9201 as its starting point and stores 9201 * 23 + 1, which is 211624. That number belongs to neither state, and it is cached as well.

A lock around both methods would fix this, and it is the obvious choice if the cache is worth keeping. I do not think it is. The cached work is two `GetHashCode` calls, two additions and one multiplication, so taking a lock on each read would probably cost at least as much as the calculation it saves. Making the two cache fields volatile would not help, because the problem is the sequence of separate writes and not only their visibility.

So I drop the cache and calculate the checksum on each call. The flag becomes the only mutable state behind the checksum, and a `bool` is read and written atomically. `GetChecksum` reads it once and passes the value to a static helper, `CalculateChecksum`, which keeps its intermediate sum in a local variable. Because the helper is static and gets both inputs as parameters, it cannot pick up a second, different reading of the flag halfway through. In the first overlap above, thread A may still return 9201 if it reads the flag just before thread B writes it, but the next call that sees the new flag returns 9200. In the second overlap, both threads return 9201.

Visibility between threads needs one more step. An auto-implemented property cannot be volatile, so the flag moves to a volatile field, `_isEnabled`, which still starts as true. `IsEnabled` keeps its name and its protected getter and simply returns that field. Its setter is private today, so no derived class can lose anything when it goes away.

`SetIsEnabled` then has a single job, which is to store the value. The early return exists only to keep the cached checksum, as its comment says, and writing the same value again has no other effect. Without the cache it would be a check with no purpose, so it goes too. The signature stays `protected internal void`, and the callback in the stream extension keeps working as it does now. If two such callbacks overlap, the last write still wins. That ordering depends on how the callbacks are raised, so I leave it alone.

The numbers themselves must not move, because something may compare a checksum with one it kept earlier. I keep the constants 391 and 23, the order of the operations and the use of `GetHashCode` for both inputs. The behavior type still comes from `((IBehavior)this).BehaviorType`, so the value is taken through the interface exactly as before. The header comment describes the cache and its clearing, so it has to describe the new arrangement instead.

A test should first pin the single-threaded contract. A new behavior has a certain checksum, `SetIsEnabled(false)` makes it smaller by 1, repeating that call changes nothing, and `SetIsEnabled(true)` restores the first value. A second test can toggle the flag on one thread while others call `GetChecksum`, and assert that every result is one of the two known values. After the threads have joined, the checksum must match the final flag. Such a test can only catch the race by chance, so the stronger guarantee is that no cached result is left to go stale.

@@ -1,9 +1,9 @@
 /*
- * Turns multiple-face events into observer notifications and keeps an enabled flag with a cached
- * checksum. An event goes through the interface HandleEvent and the protected one to an event
+ * Turns multiple-face events into observer notifications and keeps an enabled flag that is part of
+ * the checksum. An event goes through the interface HandleEvent and the protected one to an event
  * helper. The helper builds a MultipleFacesData and calls the base class NotifyObservers.
- * SetIsEnabled updates the flag and clears the cache, so GetChecksum recomputes from the behavior
- * type and flag.
+ * SetIsEnabled stores the flag, and GetChecksum calculates its result from the behavior type and a
+ * single read of the flag. The two may therefore run on different threads.
  */
 using Tobii.Interaction.Framework;
 using Tobii.Interaction.Model;
@@ -13,13 +13,24 @@
     public class MultipleFacesBehavior : DataStreamBehaviorBase<MultipleFacesData>, IBehavior
     {
         #region Static
+        /// <summary>
+        /// Works only on its arguments, so overlapping calls cannot disturb each other.
+        /// </summary>
+        static int CalculateChecksum(BehaviorType behaviorType, bool isEnabled)
+        {
+            // (391 + typeHash) * 23 plus 1 when enabled or 0 when disabled.
+            var checksum = 391 + behaviorType.GetHashCode();
+            checksum = checksum * 23 + isEnabled.GetHashCode();
+
+            return checksum;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// True until SetIsEnabled changes it; the checksum includes it.
         /// </summary>
-        protected bool IsEnabled { get; private set; } = true;
+        protected bool IsEnabled { get { return _isEnabled; } }
 
         public BehaviorType BehaviorType { get { return BehaviorType.MultipleFaces; } }
         #endregion
@@ -28,10 +39,10 @@
         readonly MultipleFacesEventHelper _eventHelper;
 
         /// <summary>
-        /// Cleared by SetIsEnabled so the next GetChecksum reflects the new flag.
+        /// Volatile because SetIsEnabled and GetChecksum may run on different threads.
+        /// It is the only mutable state behind the checksum.
         /// </summary>
-        bool _hasCachedChecksum;
-        int _cachedChecksum;
+        volatile bool _isEnabled = true;
         #endregion
 
         #region Constructors
@@ -59,15 +70,12 @@
         }
 
 
+        /// <summary>
+        /// Stores the flag; every later GetChecksum is calculated from the stored value.
+        /// </summary>
         protected internal void SetIsEnabled(bool isEnabled)
         {
-            // Skipping an unchanged value keeps the cached checksum.
-            if (IsEnabled == isEnabled) {
-                return;
-            }
-
-            IsEnabled = isEnabled;
-            _hasCachedChecksum = false;
+            _isEnabled = isEnabled;
         }
 
         #endregion
@@ -84,14 +92,8 @@
         #region IChecksummable
         int IChecksummable.GetChecksum()
         {
-            if (!_hasCachedChecksum) {
-                // (391 + typeHash) * 23 plus 1 when enabled or 0 when disabled.
-                _cachedChecksum = 391 + ((IBehavior)this).BehaviorType.GetHashCode();
-                _cachedChecksum = _cachedChecksum * 23 + IsEnabled.GetHashCode();
-                _hasCachedChecksum = true;
-            }
-
-            return _cachedChecksum;
+            // The flag is read once, so the result always belongs to one of its two values.
+            return CalculateChecksum(((IBehavior)this).BehaviorType, IsEnabled);
         }
 
         #endregion
